When several devices are selected and one of their device graphs turns out to hold no device, the mandatory infeed rule stops with an exception only after the devices ahead of it have been updated. Some articles then carry the new infeed setting while others keep the old one, and the outcome depends on the order of the selection. A device graph without a device, or a failure while working out which articles need a separate infeed, should leave every selected device as it was. The exception and its text stay the same, and valid selections get the same result as today.

Then walks the device graphs that When has collected and finishes each one completely before it looks at the next. For one graph it gets the device, throws a RuleException if there is none, asks the calculation service for the mandatory and the optional separate infeed articles, changes the article property, and finally calls ReplaceDeviceSubGraph if something changed. The check for a missing device is there and correct, but it sits inside the same loop as the writing, so it protects only the graph it is looking at.

The trouble shows as soon as there is more than one graph. Suppose the first graph holds a device with one article that must have a separate infeed, and the second graph holds no device. Under the present lines the first pass through the loop sets InfeedBySeparateDc24VoltPowerSupply to "True" on that article, isDone becomes true if SetProperty reports a change, and the subgraph is replaced. The second pass then throws "No Device in DeviceGraph." The caller gets an exception, yet the solution has already been altered for one device. Swap the two graphs and nothing is altered at all, with the same exception.

That dependence on order is what I want to remove. It matters a little more because the header says When marks the rule as done, which is before Then gets to any graph. CreateDc24VoltNetworkInterfaceAutoRule asks whether this rule is done, so it probably goes on from there without any way to tell that the infeed setting reached only some of the devices. I do not want to move the marking, since that would alter when the other rule may run. Making a failed run leave the articles alone is the narrower remedy.

So I split Then into two passes. The first goes over all collected graphs, gets the device, keeps the existing check and exception, and fetches both article lists. The second goes over those findings and does the writing. With the example above, the first pass reaches the second graph, throws the same RuleException with the same text, and the second pass never starts: the article in the first graph keeps whatever value it had and no subgraph is replaced.

A smaller option would be a loop ahead of the existing one that only checks GetDevice for null. That would cover the missing device, but the two calls to the calculation service would still happen between the writes, and an exception from one of them for a later device would leave the same half-updated state. The lookups belong with the check, because both are questions that can go wrong and neither has to wait for a write. The other option, skipping a graph without a device, would hide a broken selection that the rule currently reports, so I leave that alone.

The first pass has to carry four things over to the second: the graph, the device and the two lists. I use an anonymous type in a Select for this. It is local to Then, needs no new import because System.Linq is already used for the lists, and keeps the types inferred just as the present var declarations do. The ToList at the end is essential and not a matter of taste: without it the Select would run lazily, each graph would be looked up just before its own update, and the old interleaving would come back unnoticed. I put that in a comment so that nobody trims it later.

For a selection without faults the result should be the same. Take one device with three articles: one mandatory, one optional, one neither. Before and after, the first gets "True", the second is left as it is, and the third has the property removed. The mandatory test still comes first, so an article that appears in both lists is still treated as mandatory. Articles are still visited in the order GetChildren gives them, and the subgraph is still replaced at most once per graph.

One difference in timing needs a check. The lists for a later device are now fetched before an earlier device's subgraph is replaced, where today they are fetched afterwards. Both service calls receive only the device's own graph and the device, so the answer probably does not depend on other devices, but I should confirm that in the service. An empty selection gives an empty list, and the second pass does nothing.

This does not make Then fully atomic. If SetProperty, RemoveProperty or ReplaceDeviceSubGraph itself throws in the second pass, the devices already handled stay changed. Undoing that would need a way to restore the earlier subgraphs, which goes well beyond this problem. The header comment and the remark on the service property both describe how Then proceeds, so I bring them into line with the two passes.

A test should use two graphs, a valid one with a mandatory article followed by one without a device, and assert that the RuleException is thrown, that the article's property is unchanged and that no subgraph was replaced. A second should let the calculation service throw for the second device and expect the same untouched state. A third should run two valid devices and pin down the set, keep and remove outcomes, so that the split is shown to leave ordinary selections alone.

@@ -3,8 +3,10 @@
  * "InfeedBySeparateDc24VoltPowerSupply" into line with the calculation service. Articles that need
  * a separate infeed get it set to true. Articles for which it is neither mandatory nor optional
  * have it removed, and optional ones are left as they are. When collects the devices and marks the
- * rule done, and Then makes the per-device update. The device subgraph is replaced only when some
- * article actually changed.
+ * rule done. Then first looks up the device and the infeed articles for every collected device graph
+ * and only afterwards makes the per-device updates, so a device graph without a device stops the
+ * rule before any article is changed. The device subgraph is replaced only when some article
+ * actually changed.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Dc24Volt.Auto
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The service is fetched from the locator on every access, so Then resolves it twice for
-        /// each device.
+        /// each device. Both accesses happen in the first pass of Then, before any article is
+        /// changed.
         /// </summary>
         private IDc24VoltCalculationService Dc24VoltCalculationService
         {
@@ -40,29 +43,44 @@
         {
             base.Then();
 
-            foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
+            // First pass: only look things up. The closing ToList is needed, because it completes
+            // the lookups for every device graph before the second pass changes the first article.
+            // If one of them throws, all devices are still as they were.
+            var infeedChecks = GetWhenResultObjects<ISolutionGraph>()
+                .Select(deviceGraph =>
+                {
+                    var device = GetDevice(deviceGraph);
+
+                    if (null == device)
+                    {
+                        throw new RuleException(this, "No Device in DeviceGraph.");
+                    }
+
+                    return new
+                    {
+                        DeviceGraph = deviceGraph,
+                        Device = device,
+                        MandatoryArticles = Dc24VoltCalculationService.GetArticlesWithMandatorySeparateInfeed(deviceGraph, device).ToList(),
+                        OptionalArticles = Dc24VoltCalculationService.GetArticlesWithOptionalSeparateInfeed(deviceGraph, device).ToList()
+                    };
+                })
+                .ToList();
+
+            // Second pass: update the articles and replace the subgraphs that changed.
+            foreach (var infeedCheck in infeedChecks)
             {
                 var isDone = false;
-                var device = GetDevice(deviceGraph);
 
-                if (null == device)
+                foreach (var article in infeedCheck.DeviceGraph.GetChildren<Article>(infeedCheck.Device))
                 {
-                    throw new RuleException(this, "No Device in DeviceGraph.");
-                }
-
-                var everyMandatorySeparateInfeedArticle = Dc24VoltCalculationService.GetArticlesWithMandatorySeparateInfeed(deviceGraph, device).ToList();
-                var everyOptionalSeparateInfeedArticle = Dc24VoltCalculationService.GetArticlesWithOptionalSeparateInfeed(deviceGraph, device).ToList();
-
-                foreach (var article in deviceGraph.GetChildren<Article>(device))
-                {
-                    if (everyMandatorySeparateInfeedArticle.Contains(article))
+                    if (infeedCheck.MandatoryArticles.Contains(article))
                     {
                         // The |= keeps isDone true once any SetProperty or RemoveProperty call
                         // returns true, so the subgraph is replaced once per device rather than
                         // once per article.
                         isDone |= article.SetProperty("InfeedBySeparateDc24VoltPowerSupply", bool.TrueString, true);
                     }
-                    else if (!everyOptionalSeparateInfeedArticle.Contains(article))
+                    else if (!infeedCheck.OptionalArticles.Contains(article))
                     {
                         isDone |= article.RemoveProperty("InfeedBySeparateDc24VoltPowerSupply");
                     }
@@ -70,7 +88,7 @@
 
                 if (isDone)
                 {
-                    RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
+                    RuleHelper.ReplaceDeviceSubGraph(infeedCheck.DeviceGraph, infeedCheck.Device, this, SolutionGraph, FactLocator);
                 }
             }
         }
